When no supported market fits both the user's language and location, market derivation falls back to the first market for the language and ignores location. Apps whose content is regional need an opt-in, off by default, to favour the location's first market instead. Mismatched Chinese scripts must keep today's handling.

DeriveDefaultMarket accepts the exact language and location pair when it is among matchingLocationMarkets. Otherwise, as its returns text says, it goes to the first language match or the global market. The location therefore counts only in the exact match. For an app whose content depends on where the user is, a foreign display language is enough to pull in another country's market, and the two existing switches, DisablePrimaryLanguageOverride and UsePhysicalLocationOnlyForMarket, do not enter into the condition that makes this choice.

I add a third static switch beside them and a middle branch between the exact match and the language fallback. The location's markets are already at hand there, so the branch only needs to take the first one. Changing the order for everyone would be simpler, but GetCurrentMarket feeds configuration, ads and reporting, so the present order has to remain the default. An exact match still wins in either mode.

Take language fr-FR and location DE, supposing the only market supported for DE is de-DE and the first one for the language is fr-FR. Today the result is fr-FR; with the switch on it becomes de-DE, and with it off it stays fr-FR. If a location has no supported markets, the Any check fails and the language fallback runs as before. The isChineseVariantSpecialCase flag blocks the exact match, and it must block the new branch too: otherwise zh-hans in TW could be handed a market in the wrong script, which is what the flag guards against.

The first listed market wins, so the order of the supported list matters for locations with several languages. The current market is probably derived once and then kept, so the property's comment tells callers to set it beforehand. The returns text also needs to mention the new order. Tests should pin the fr-FR and DE case in both modes, an exact match with the switch on, a location without markets, and zh-hans with TW.

@@ -58,6 +58,13 @@
         public static bool UsePhysicalLocationOnlyForMarket { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a market of the user's location is preferred over a market
+        /// of the user's language when no supported market matches both. The default is false. Set it before
+        /// the current market is first requested, as the derived market is kept afterwards.
+        /// </summary>
+        public static bool PreferLocationForMarketFallback { get; set; }
+
+        /// <summary>
         /// Gets the market list by language, supported language should be in canonical format, e.g. zh-CN.
         /// </summary>
         /// <param name="language">language of the market, e.g. en-US, zh-CN.</param>
@@ -259,7 +266,9 @@
         /// <param name="language">target language</param>
         /// <param name="location">target location</param>
         /// <returns>The default market object if matching exactly to the language/region provided. 
-        /// Otherwise the method fallbacks to first language match or the global market.</returns>
+        /// Otherwise the method fallbacks to first language match or the global market. When
+        /// PreferLocationForMarketFallback is set, the first market of the location is tried before
+        /// the language match, except for a mismatched Chinese script.</returns>
         public static MarketInfo DeriveDefaultMarket(Language language, GeographicRegion location)
         {
             var matchingMarket = new MarketInfo(language, location);
@@ -287,6 +296,12 @@
             if (!isChineseVariantSpecialCase && matchingLocationMarkets.Any(market => market.Equals(matchingMarket.ValueAsString, StringComparison.OrdinalIgnoreCase)))
             {
                 marketInfo = matchingMarket;
+            }
+            else if (PreferLocationForMarketFallback && !isChineseVariantSpecialCase && matchingLocationMarkets.Any())
+            {
+                // Opt-in: stay in the user's location even though the language differs. The first
+                // market listed for the location wins, so list order matters.
+                marketInfo = MarketInfo.Parse(matchingLocationMarkets.First());
             }
             else
             {
